The capital repair helpers can turn the stored repair completion time into a health value or a health percentage. They cannot say how long the repair of a given capital still has to run. Screens that want to show "time left" for a capital other than the one being tracked have to parse the layout data themselves. I want a static query, by capital id, that returns the remaining repair time in whole seconds. It should agree with the existing health percentage.

Today getCapitalHealth and getCapitalHealthPercent follow the same route. It looks up the capital's layout entry by id through getCapital, reads "subSystemBuilt" and the level, and fetches the StructureLevel to get recoveryTime. Then it measures UtcNow minus the parsed completion time. getCapitalHealthPercent turns that difference into a damage percentage, clamped to 0..100, and subtracts it from 100. The remaining seconds are computed along the way and then thrown away. The only other source of a countdown is a Timable: the instance component puts one on its meter, and displayRepairsOption puts a hidden one on the popup. Both need a GameObject and a Status, which is a lot of setup just to read a number.

I want a static helper next to the percentage helpers, getCapitalRepairSecondsRemaining(int id). It uses the same lookup and returns the completion time minus UtcNow as an int. I could instead expose the intermediate value from getCapitalHealthPercent, or rework that method to call the new one. But the percentage is computed from float seconds, and routing it through whole seconds would move every health bar by a fraction of a percent. Several places compare that percentage against thresholds, such as the under-20% check for SOS ships. So I leave the existing methods untouched and only add.

The bounds need to match the percentage so the two never contradict each other. When the completion time has passed, the difference is negative. I clamp it to 0, which matches a percent clamped to 0 and full health. If the stored time lies further ahead than recoveryTime, for example after the level data changed, the percentage is clamped to 100 and health shows zero. So the seconds are clamped to repairTimeLimit. I round up with Math.Ceiling so that an unfinished repair never reports 0 seconds while the health is still below 100. Math is in System, which the file already imports. A missing layout returns 0, like the other helpers return 0f.

Two examples with a recoveryTime of 600. If subSystemBuilt lies 150.4 s in the future, the current helper gives a damage percent of about 25.07 and a health percent of about 74.9. The new helper gives 151. If subSystemBuilt lies 20 s in the past, the percent clamps to 0 and health is 100, and the new helper gives 0 instead of -20. If it lies 900 s ahead, health shows 0% and the helper gives 600.

The file's header comment says what the static helpers do: they turn the time left before subSystemBuilt into a health percentage. I extend it to say they can also report that time in seconds. A test in the ShipBay style should pin down three cases. A completed repair returns 0 while the percentage is 100. A partly repaired capital returns a value whose ratio to recoveryTime matches 100 minus the percentage within a second. An out-of-range future time clamps to recoveryTime.

@@ -4,7 +4,7 @@
  * time stored in subSystemBuilt is still in the future. It refreshes when VIP player data changes
  * and destroys itself, with a completion effect, once the timer runs out. The static helpers look
  * up the capital's layout entry by id. They read its level data and turn the time left before
- * subSystemBuilt into a health percentage.
+ * subSystemBuilt into a health percentage, or report that time left in whole seconds.
  */
 using System;
 using UnityEngine;
@@ -233,6 +233,30 @@
 			percent = 100;
 		}
 		return ( 100 - percent );
+	}
+
+	/// <summary>
+	/// Seconds left until the repair of the given capital completes, rounded up and clamped
+	/// between 0 and its recovery time, so it agrees with getCapitalHealthPercent.
+	/// </summary>
+	public static int getCapitalRepairSecondsRemaining(int id)
+	{
+		JSONNode layout = getCapital(id);
+		if(layout == null) return 0;
+
+		string d = layout["subSystemBuilt"];
+		StructureLevel lvData = StructureMap.getLevel(id, layout["level"].AsInt);
+		int repairTimeLimit = (int)lvData.recoveryTime;
+
+		DateTime end = TimeSystem.parseDateTime(d);
+		TimeSpan remaining = end - TimeSystem.UtcNow;
+		int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+		if(seconds < 0){
+			seconds = 0;
+		}else if(seconds > repairTimeLimit){
+			seconds = repairTimeLimit;
+		}
+		return seconds;
 	}
 
 	public static float getCapitalRemainingHealth(int id, int level)
